When the local player weaves a spell chain in and out of the grid's rightmost column, the spell info panel jumps from one side of the chain to the other on every step, which makes its contents hard to read just when they matter. Let designers set in the inspector how far the chain's end must move back from the right edge before a flipped panel returns to the right. Out of the box the panel should behave as it does now. A chain that is only starting should not inherit the side of an earlier one, and a flipped panel should never stay left in the leftmost column.

The side of the panel is decided afresh on each draw, from one comparison: if the X of the chain's last entry is below the grid width minus one, the panel goes right, otherwise it goes left. There is no memory of where the panel was a moment ago, so the boundary between the two sides is a single column line. A chain that crosses that line repeatedly moves the panel across the chain just as often.

With a width of 6, take a chain whose last entry visits X 3, 4, 5, 4, 5, 4 and then 3. The present comparison gives right, right, left, right, left, right, right, which is four side changes in seven draws. Each one comes on top of the ordinary move to the new world position, so the eye has to find the text again every time.

The cure I want is a different threshold for going back than for flipping. The flip itself has to stay where it is, because the rightmost column is where the code already refuses the right side. What can be relaxed is the return: a panel that is already on the left can stay there while the chain's end is within a configurable number of columns of that edge. With a setting of 1, the same walk gives right, right, left, left, left, left, right. At X 4 the distance to the right edge is 1, which is within the setting, and at X 3 it is 2, which is not.

Simply widening the flip zone so that column 4 also goes left would be a smaller change, but it only moves the line: a chain alternating between X 3 and X 4 would then jump in the same way. Locking the side until the panel is hidden is the other option. That would need a reset at every point that hides the panel, and it would hold the left side even after the chain has wandered far away from the edge. A return distance needs only the last side used and stays a local decision beside the placement code.

Remembering a side raises the question of when to forget it. A chain of one entry is a chain just beginning, so I ignore the remembered side at that length and apply the plain column rule. If an earlier chain ended on the left and a new one starts at X 4, its panel opens on the right, as it does today. Shortening a chain back to one entry has the same effect, which seems reasonable. Chains probably grow entry by entry, but if one first appeared with more entries, the worst outcome would be a left-hand panel near the right edge, which is still a usable position.

A large setting needs a limit at the other end. On a grid of width 6, a value of 5 would cover a distance of 5, which is X 0, and leave the panel on the left in the leftmost column, the mirror image of the problem the flip exists to avoid. So the remembered side also gives way in column 0. The rightmost check has to come first, though, because on a grid one column wide X 0 is both edges, and the present code chooses left there.

The default is zero. Any entry outside the rightmost column is at least one column away from the edge, so zero never holds the panel on the left and the result matches the current comparison for every column. The redraws caused by damage, casts or turn updates are safe too: with the same last entry and length, deciding again from the side just stored gives that side again, so a redraw alone cannot move the panel.

A test should pin the seven-step walk at settings of 0 and 1, a one-entry chain at X 4 after a chain that ended on the left, column 0 with the setting at 5, and a repeated draw of an unchanged chain. The order around placement should hold as well: the canvas stays off while the panel is moved and flipped, and comes back on before the data is set and the panel is shown.

@@ -5,7 +5,8 @@
  * update from the owner draws that chain with animation. Grid changes, damage, casts,
  * active-effect changes and turn updates instead re-read the preview chain from the input state
  * and redraw without animation, and only while a spell is being built. Interruption, input finish
- * and match end hide the panel.
+ * and match end hide the panel. The panel sits to the right of the chain's last entry and flips to
+ * the left at the grid's right edge; flipBackColumns sets how soon it returns to the right.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.UI.Views
 {
@@ -40,6 +41,14 @@
         /// </summary>
         [SerializeField]
         private Canvas canvas;
+        /// <summary>
+        /// How many columns next to the rightmost one keep an already flipped panel on the left
+        /// side, so that it does not jump while the chain weaves along the edge. With 0 the panel
+        /// returns to the right as soon as the chain's last entry leaves the rightmost column.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int flipBackColumns = 0;
 
         #endregion Inspector Fields
 
@@ -51,6 +60,10 @@
         private SuperSpellPlayer owner;
         private IPlayerInputState inputState;
         private GridVisualizer gridVisualizer;
+        /// <summary>
+        /// Side used by the latest draw; it stays set while the panel is hidden.
+        /// </summary>
+        private bool isOnLeftSide;
 
         #endregion Cached Fields
 
@@ -171,15 +184,14 @@
 
             canvas.enabled = false;
             panel.transform.position = gridVisualizer.GetWorldPosition(spellChain.Last.Coordinates);
-            // Flips the panel to the left only when the last entry sits in the grid's rightmost
-            // column: with width 6, X 4 gives the right side and X 5 the left.
-            if (spellChain.Last.Coordinates.X < spellChain.Last.Grid.Width - 1)
+            isOnLeftSide = ShouldShowOnLeftSide(spellChain);
+            if (isOnLeftSide)
+            {
+                panel.SetToLeftSide();
+            }
+            else
             {
                 panel.SetToRightSide();
-            }
-            else
-            {
-                panel.SetToLeftSide();
             }
             canvas.enabled = true;
             panel.SetData(spellAttachment.Spell, spellChain, animate);
@@ -187,6 +199,25 @@
         }
 
         /// <summary>
+        /// The rightmost column always flips the panel to the left: with width 6, X 5 does. A panel
+        /// that is already on the left stays there within flipBackColumns of that column, except
+        /// in the leftmost column or for a chain that has only just started.
+        /// </summary>
+        private bool ShouldShowOnLeftSide(ISpellChain spellChain)
+        {
+            int column = spellChain.Last.Coordinates.X;
+            int columnsToRightEdge = spellChain.Last.Grid.Width - 1 - column;
+            if (columnsToRightEdge <= 0)
+            {
+                return true;
+            }
+
+            // A single entry starts a new chain, so the side of an earlier chain does not count.
+            bool canKeepLeftSide = isOnLeftSide && spellChain.ChainLength > 1 && column > 0;
+            return canKeepLeftSide && columnsToRightEdge <= flipBackColumns;
+        }
+
+        /// <summary>
         /// This signal carries no player, so any input finish hides the panel.
         /// </summary>
         private void OnInputFinished()
